A report holds its watermarks as a plain array that is null until something sets it. To add or drop one watermark, callers must handle the null, build a resized array and assign it back. If they write into the existing array instead, nobody is notified.

Let callers add a single watermark, remove a single one and be told whether it was found, and ask whether the report has any. An array handed over earlier must stay untouched. Removing the last watermark should return the report to having none. Setting the watermarks should also notify listeners about the has-any answer. The XML format must not change.

The watermarks live in the field `_watermarks`, a `CIMReportWatermark[]` that starts as null and is held by reference. The only notification for them comes from the `Watermarks` setter, which stores the value and calls `RaisePropertyChanged(_xml_element_Watermarks)`. The class therefore knows how to replace the whole collection, but it has no operation for a single watermark.

That leaves the work with each caller. Adding one watermark to a new report means noticing the null, creating an array of length 1 and assigning it. Adding one to a report that already has two means allocating three slots, copying two and assigning the result. The tempting shortcut, writing into a slot of the existing array, goes around the setter, so no listener hears about it. A report document holds its report in `ReportDefinition`, and that setter only notifies when the report itself is swapped, so it does not make up for the silence.

I want the resizing and the notification in one place, so I add `AddWatermark` and `RemoveWatermark` to the report. Both finish by assigning the `Watermarks` property rather than the field, which means they raise exactly what a caller's own assignment would raise. I also add a read-only `HasWatermarks`, because code that only wants to know whether there is something to draw otherwise has to test both for null and for a zero length.

The obvious alternative is to turn the field into a list or an observable collection. I decide against it because `Watermarks` is publicly typed as an array, and existing callers assign and read it as one. The array is also what goes to `WriteArrayElement`. Keeping the array and building a fresh one for each change costs a small copy, which hardly matters for the handful of watermarks a report probably has.

Building a fresh array also matters for correctness, since the setter keeps the caller's reference. If `RemoveWatermark` shifted entries in place, a caller that had assigned one array to two reports would see both change. With a new array every time, the earlier array keeps its contents and only this report moves on. The field's comment has to say so, because its present wording mentions only setting and reading.

Take a new report, where `_watermarks` is null, and a watermark `a`. Today the caller has to assign an array containing `a`, and the only notification is "Watermarks". With the new method, `AddWatermark(a)` computes a count of 0, skips the copy, puts `a` in slot 0 and assigns an array of length 1. Listeners get "Watermarks" followed by "HasWatermarks", and `HasWatermarks` goes from false to true.

Now take a report whose array is `a, b, c`. `RemoveWatermark(b)` finds index 1, allocates two slots, copies one entry from before the index and one from after it, assigns `a, c` and returns true. Calling it again with `b` finds nothing, so it returns false, keeps the current array and raises no notification. Matching is by reference, because the caller means the particular object it holds. I have not checked whether `CIMReportWatermark` defines its own equality, and this way the answer does not depend on it. If the same instance was added twice, one call removes only the first occurrence.

Removing the only entry needs a decision between an empty array and null. I choose null, because that is the state a report starts in, and adding then removing a watermark should leave the report as it was. It also means the writer receives the same value as for an untouched report, so I need not depend on how `WriteArrayElement` treats a zero-length array. If a caller assigns an empty array itself, it is stored unchanged as it is today, and `HasWatermarks` answers false for it.

Null arguments differ between the two methods. Adding null would store a useless slot that the writer probably cannot handle, so `AddWatermark` throws `ArgumentNullException` before touching anything. Removing null returns false, since null is never a watermark the report has. The exception type and the `Array` helpers require `using System;`.

One effect is noticeable to existing code: every assignment to `Watermarks` now raises a second notification, named "HasWatermarks", after the existing one. I raise it even when the answer stays the same, in line with the setter, which does not compare old and new values either. The name gets its own constant with a different prefix, because it is not an XML element. The header comment says notifications are named after the elements, so it needs correcting. The serialized form keeps its elements: the writer still passes `_watermarks` under the same element name, and a short comment there records that `HasWatermarks` has none of its own.

Tests should pin down adding to a null array and to a filled one, with order preserved and the earlier array unchanged. For removal they should cover the first, middle, last and only entry, plus an unknown watermark and null, checking both the return value and that a failed removal raises nothing. One more test should record the notification names and their order after an assignment and after each successful operation. A final one should compare the XML of a new report with that of a report whose single watermark was added and then removed, and expect them to be equal.

@@ -1,8 +1,10 @@
 /*
  * Extends a layout with a height, a starting page number and an array of watermark objects, and
  * serializes them after the layout's own elements. Setters raise change notifications named after
- * the elements. Reading fills the fields directly whenever the base layout declines an element.
+ * the elements, and setting the watermarks also raises one for HasWatermarks. Reading fills the
+ * fields directly whenever the base layout declines an element.
  */
+using System;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -15,6 +17,8 @@
     private const string _xml_element_Height = "Height";
     private const string _xml_element_StartPage = "StartPage";
     private const string _xml_element_Watermarks = "Watermarks";
+    // Only used for change notifications; there is no XML element of this name.
+    private const string _property_HasWatermarks = "HasWatermarks";
     #endregion
     #region Fields
     private double _height;
@@ -24,7 +28,9 @@
     /// </summary>
     private int _startPage = 1;
     /// <summary>
-    /// Held by reference and null until set or read. A Watermarks element replaces the whole array.
+    /// Held by reference and null until set, added to or read. A Watermarks element replaces the
+    /// whole array. AddWatermark and RemoveWatermark store a new array and never write into the
+    /// current one, which the caller that set it may still be using.
     /// </summary>
     private CIMReportWatermark[] _watermarks;
     #endregion
@@ -54,7 +60,15 @@
       {
         _watermarks = value;
         RaisePropertyChanged(_xml_element_Watermarks);
+        RaisePropertyChanged(_property_HasWatermarks);
       }
+    }
+    /// <summary>
+    /// False when the watermark array is null or empty.
+    /// </summary>
+    public bool HasWatermarks
+    {
+      get { return _watermarks != null && _watermarks.Length > 0; }
     }
     #endregion
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -87,6 +101,7 @@
       // StartPage is written even when it still holds its starting value of 1, just as Height is
       // written when it is 0.
       writer.WriteElement(_xml_element_StartPage, _startPage, false);
+      // HasWatermarks follows from this array and has no element of its own.
       writer.WriteArrayElement(_xml_element_Watermarks, _watermarks, false);
     }
     #region Public members
@@ -98,6 +113,43 @@
     {
       return XmlWriterExtensions.ToXml<CIMReport>(this);
     }
+    /// <summary>
+    /// Appends a watermark after the existing ones and raises the same notifications as setting
+    /// Watermarks.
+    /// </summary>
+    public void AddWatermark(CIMReportWatermark watermark)
+    {
+      if (watermark == null)
+        throw new ArgumentNullException("watermark");
+      int count = _watermarks == null ? 0 : _watermarks.Length;
+      CIMReportWatermark[] watermarks = new CIMReportWatermark[count + 1];
+      if (count > 0)
+        Array.Copy(_watermarks, watermarks, count);
+      watermarks[count] = watermark;
+      Watermarks = watermarks;
+    }
+    /// <summary>
+    /// Removes the first occurrence of this watermark instance. Returns false, without raising a
+    /// notification, when the report does not hold it.
+    /// </summary>
+    public bool RemoveWatermark(CIMReportWatermark watermark)
+    {
+      if (watermark == null || _watermarks == null)
+        return false;
+      int index = Array.FindIndex(_watermarks, w => ReferenceEquals(w, watermark));
+      if (index < 0)
+        return false;
+      // Removing the only watermark goes back to null, the state of a new report.
+      CIMReportWatermark[] watermarks = null;
+      if (_watermarks.Length > 1)
+      {
+        watermarks = new CIMReportWatermark[_watermarks.Length - 1];
+        Array.Copy(_watermarks, 0, watermarks, 0, index);
+        Array.Copy(_watermarks, index + 1, watermarks, index, watermarks.Length - index);
+      }
+      Watermarks = watermarks;
+      return true;
+    }
     #endregion
   }
 }
